The date picker view can put dates into a form that nobody chose. When the selection is cleared, the owner is told the user picked today, although the picker is not showing today. The owner can also be told of a change when the calendar day is the same and only the kind of the supplied DateTime differs. We want the view to always stand on a definite day: clearing it should bring back the day shown before and report nothing, and DateObserved should fire only when the calendar day really moves. Form values must not change silently.

HandleDateChanged currently turns every native SelectedDateChanged into a DateObserved call, provided someone is subscribed. It reads SelectedDate, takes the calendar date from it, and falls back to DateTime.Today when the selection is empty. That fallback is the worst part. The owner receives an ordinary DateTime with a null echo revision, which is exactly what a real pick looks like, so it has no way to tell a cleared picker from a user who deliberately chose today.

The form content host subscribes to DateObserved and takes both the date and the echo revision, so a made-up date most likely ends up in form state. Suppose the picker shows 10 March 2024 and the selection is cleared on 2 May 2024. Under the present lines the owner hears 2 May 2024 with a null revision, while the picker itself holds nothing. With the new behaviour the picker goes back to 10 March 2024 and the owner hears nothing, so the control and the form still agree.

The second fault is quieter. SelectedDate holds a DateTimeOffset, and both the constructor and ApplyTaggedDate assign it a plain DateTime with the time stripped. The implicit conversion looks at DateTimeKind: a Utc value gets offset zero, while a Local or Unspecified value gets the device's offset. DateTimeOffset equality compares instants, not calendar days. The comment in ApplyTaggedDate says that stripping the time means only date changes raise events, and that does not hold once the kinds are mixed.

Take a device at UTC+2 whose picker was set from an Unspecified 10 March 2024. That is the instant 22:00 UTC on 9 March. If a tagged 10 March 2024 of kind Utc then arrives, it is midnight UTC on 10 March, two hours later, so the property sees a new value and the owner is told about a move from 10 March to 10 March. I want ApplyTaggedDate to notice that the shown day already matches and stop there, which is also what happens today when the two values are the same instant.

Both faults come from the view having no idea of its own which day it is on. I give it one field, _currentDay, holding midnight of the last shown day with kind Unspecified. The constructor fills it before attaching the handler, and HandleDateChanged moves it forward. Every incoming date passes through ToCalendarDay, so the conversion to DateTimeOffset always uses the device's offset for that midnight. I prefer that to forcing offset zero, because it is what Local and Unspecified dates already get, and I would rather not depend on how the Cupertino control treats other offsets.

I considered passing the cleared state on to the owner instead. DateObserved is an Action<DateTime, long?>, so an empty date has no place in it without changing the signature, and the existing subscriber has to keep compiling. Dropping the event on a clear without restoring anything would be smaller, but it would leave a blank picker beside a form that still holds a date. Restoring the day keeps the event's shape and leaves one answer to what the date is.

The restore assigns SelectedDate from inside the change handler, so the handler runs again while the first call is still active. That needs no extra flag: the nested call sees a day equal to _currentDay and returns. It cannot loop either, because the restored value is not empty. What still has to be checked against the real control is whether it does any drawing of its own after raising the event, since that might paint the empty value over the restored one.

Order matters in HandleDateChanged. The present code leaves at once when DateObserved has no subscriber, which is harmless while nothing is remembered. Now _currentDay must advance even when nobody listens, otherwise a later clear would bring back an outdated day. It must also advance before the subscribers run, because an owner may answer a pick by calling ApplyTaggedDate straight away, and the nested change then has to be compared with the new day. The echo revision is still worked out before the call, so a nested tagged date cannot alter the value handed to the outer one.

Callers will notice a few differences. Clearing is no longer reported, same-day assignments are silent regardless of kind, and the reported DateTime always has kind Unspecified, whereas the Today fallback used to deliver a Local one. A tagged date on the day already shown yields no echo. That is already so for identical instants, so an owner probably does not wait for one, but the host's handling of revisions deserves a look. A tagged date that does move the day still reports its revision.

Tests should pin the clear first: start on 10 March 2024, set SelectedDate to null, expect 10 March again and no DateObserved. A second should apply a tagged 10 March of kind Utc over an Unspecified one and expect silence; it only proves anything in a time zone away from UTC. A third should apply 11 March with revision 7 and expect exactly one report carrying 7, then a direct pick of 12 March with a null revision. The last should change the day before anyone subscribes, clear afterwards, and expect the later day back.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Object-owned mobile controller for Cupertino.Controls.CupertinoDatePicker.
-/// The owner observes Cupertino's native SelectedDateChanged event.
+/// The view follows Cupertino's native SelectedDateChanged event and tells its owner only about
+/// moves to another calendar day. It always stands on a definite day: a cleared selection goes
+/// back to the day shown before.
 /// </summary>
 public sealed class MobileDatePickerView : CupertinoDatePicker, IMobileControlAdapter
 {
@@ -18,8 +20,15 @@
     private long _echoRevision;
 
     /// <summary>
-    /// Raised when CupertinoDatePicker.SelectedDateChanged fires. The DateTime is the
-    /// new date; the long? is the echo revision (non-null only for tagged changes).
+    /// The calendar day the picker last stood on, as returned by ToCalendarDay. A cleared
+    /// selection is restored from it, and changes within the same day are recognised by it.
+    /// </summary>
+    private DateTime _currentDay;
+
+    /// <summary>
+    /// Raised when the picker moves to another calendar day. The DateTime is the new day at
+    /// midnight with DateTimeKind.Unspecified; the long? is the echo revision (non-null only
+    /// for tagged changes). Clearing the selection does not raise it.
     /// </summary>
     public event Action<DateTime, long?>? DateObserved;
 
@@ -43,7 +52,8 @@
 
         // The time of day is dropped, and the value is set before the change handler is attached,
         // so no DateObserved fires.
-        SelectedDate = binding.State.DateValue.Date;
+        _currentDay = ToCalendarDay(binding.State.DateValue);
+        SelectedDate = _currentDay;
 
         SelectedDateChanged += (_, _) => HandleDateChanged();
         ((IMobileControlAdapter)this).ApplyState(binding.State);
@@ -57,7 +67,7 @@
         IsVisible = state.Visible;
         MobileLabelView.ApplyAccessibility(this, state);
 
-        // A null revision leaves the picker's current date untouched.
+        // A null revision, or a date on the day already shown, leaves the picker untouched.
         if (state.DateRevision is { } revision)
             ApplyTaggedDate(state.DateValue, revision);
     }
@@ -67,15 +77,19 @@
     /// <summary>
     /// Applies a tagged date to the CupertinoDatePicker.
     /// The revision is captured so DateObserved can report it with the change.
+    /// A date on the day already shown is not a change, whatever its time of day or
+    /// DateTimeKind, and raises nothing.
     /// </summary>
     public void ApplyTaggedDate(DateTime date, long revision)
     {
+        var day = ToCalendarDay(date);
+        if (ShownDay == day) return;
+
         _applyingTaggedDate = true;
         _echoRevision = revision;
         try
         {
-            // Time of day is stripped so only date changes raise events.
-            SelectedDate = date.Date;
+            SelectedDate = day;
         }
         finally
         {
@@ -83,13 +97,31 @@
         }
     }
 
+    /// <summary>The calendar day the picker holds right now, or null while it is cleared.</summary>
+    private DateTime? ShownDay => SelectedDate?.DateTime.Date;
+
+    /// <summary>
+    /// Strips the time of day and the kind. SelectedDate is a DateTimeOffset, so dates of
+    /// different kinds would otherwise get different offsets and compare as different values.
+    /// </summary>
+    private static DateTime ToCalendarDay(DateTime value) =>
+        DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+
     private void HandleDateChanged()
     {
-        var handler = DateObserved;
-        if (handler is null) return;
-        // A cleared selection is reported as today's local date, never null.
-        var date = SelectedDate?.DateTime.Date ?? DateTime.Today;
+        if (ShownDay is not { } day)
+        {
+            // The nested change this causes lands on _currentDay and is dropped below.
+            SelectedDate = _currentDay;
+            return;
+        }
+
+        // Same day, different offset or time: nothing the owner needs to know.
+        if (day == _currentDay) return;
+
+        // Recorded even without observers, and before they run, since they may apply a new date.
+        _currentDay = day;
         long? echoRev = _applyingTaggedDate ? _echoRevision : null;
-        handler(date, echoRev);
+        DateObserved?.Invoke(day, echoRev);
     }
 }
